The weight calculation for a package should describe the items as they were when it was asked for. Today the item list is only read after the package has been created asynchronously, so a list that changes in the meantime gives a weight for different contents. A list or entry that cannot be read also fails only after a package has already been created. Such input should fail before that, with the same exception. Results for unchanged lists must stay the same.

GetWeightAsync opens the suppression scope, awaits CreateAndAddPackageAsync, and only then projects itemList into PackageContentItem objects for AddContentItems. The cause of the problem is that order. itemList is a List that belongs to the caller, and the await is a point where control can go back to that caller with the task still pending. Whatever happens to the list or its entries until the continuation runs ends up in the weight. ConfigureAwait(false) makes this a little worse, since the continuation may run on another thread while the caller is still working with the list.

Take one item with Quantity 3 and Weight 0.5, and a caller that starts the calculation, clears the list for the next package and then awaits the task. If package creation does not complete synchronously, the present code projects an empty list and AddContentItems receives nothing, so FinalWeight is that of a package without contents. With the projection moved ahead of the await, AddContentItems receives one entry with Quantity 3 and ShippingWeight 0.5, whatever the caller does afterwards. An async method runs synchronously up to its first incomplete await, so the copy is finished before the caller gets the task back.

The second example is a list with a null entry. At present the package is created, then reading x.ItemKey throws a NullReferenceException, and an empty package stays behind in the package service as far as this method is concerned. Reading the items first gives the same exception with CreateAndAddPackageAsync never called. A null itemList behaves the same way: Select still throws its ArgumentNullException, only earlier. Both still surface through the returned task, because the method stays async.

I considered copying just the list with ToList before the await and leaving the projection where it is. That protects against added or removed entries, but the entries are IPackageItemData references, so a changed Quantity or Weight would still leak in, and a null entry would still fail after creation. Projecting early copies the values themselves and needs no second list. Asking callers to leave the list alone is not a good answer either, since nothing in the signature tells them so.

The projection can sit outside the suppression scope, because it only reads item properties and builds plain content items; I assume those getters publish no packing events, which is probably safe for item data. Everything that touches the package service stays inside the scope and in the same order: create, add, read FinalWeight. The use case is registered as transient, but that does nothing for a list the caller owns. The cancellationtoken parameter is a separate matter and I leave it alone. The header comment and the one about creating the package first need rewording, because capturing the items now precedes creation.

A test should use a package service fake whose CreateAndAddPackageAsync stays pending until released. It starts the call, clears the list and changes an item's Quantity, releases the creation, and checks that AddContentItems received the original values. A second test passes a null entry and checks that the exception arrives and creation was never requested. A third, with an untouched list, pins every mapped field, including BomParentId 0 and FallbackWeight, along with the order of the service calls.

@@ -1,8 +1,9 @@
 /*
  * Computes the weight a package would have for given shipping conditions and items by running them
  * through the package service. This happens inside an event-suppression scope of the packing event
- * publisher. The steps must run in order: create the package, add its content items, then read the
- * current package's final weight.
+ * publisher. The item data is copied up front, before the package service is used. The steps after
+ * that must run in order: create the package, add its content items, then read the current
+ * package's final weight.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.WMS.Domain.Contracts.Shipment.Packages.Services;
@@ -27,28 +28,34 @@
     public async Task<decimal> GetWeightAsync(VersandartKey packageVersandArt, string packageVersandartName, bool isShippingPreparationVerwiegenAllowed,
         List<IPackageItemData> itemList, CancellationToken cancellationtoken)
     {
+        // The item data is copied before the first await, so the weight belongs to the items as they
+        // were at the time of the call, even if the caller changes them while the package is being
+        // created. A list or item that cannot be read also fails here, before a package is created.
+        // Every item becomes a Normal content item with BomParentId 0 and carries both its
+        // shipping weight and its fallback weight.
+        var contentItems = itemList.Select(x => new PackageContentItem
+            {
+                BomParentId = 0,
+                ContentType = Contracts.Shipment.WeightCalculation.Domain.ContentType.Normal,
+                ItemId = x.ItemKey,
+                ItemNumber = x.ItemNumber,
+                Name = x.ItemName,
+                Quantity = x.Quantity,
+                ShippingWeight = x.Weight,
+                FallbackWeight = x.FallbackWeight
+            })
+            .ToList();
+
         // The using scope disposes the suppression handle when the block exits, whether by the
         // return at its end or by an exception.
         using (_packingEventPublisher.SuppressEvents())
         {
-            // The package is created first because the later steps work through GetCurrentPackage.
+            // The package is created before the items are added because the later steps work
+            // through GetCurrentPackage.
             await _packageService.CreateAndAddPackageAsync(new ShippingConditions(packageVersandArt.kVersandart, packageVersandartName, isShippingPreparationVerwiegenAllowed)).ConfigureAwait(false);
 
-            // Every item becomes a Normal content item with BomParentId 0 and carries both its
-            // shipping weight and its fallback weight. ToList materializes the projection before
-            // it is handed over.
-            _packageService.AddContentItems(itemList.Select(x => new PackageContentItem
-                {
-                    BomParentId = 0,
-                    ContentType = Contracts.Shipment.WeightCalculation.Domain.ContentType.Normal,
-                    ItemId = x.ItemKey,
-                    ItemNumber = x.ItemNumber,
-                    Name = x.ItemName,
-                    Quantity = x.Quantity,
-                    ShippingWeight = x.Weight,
-                    FallbackWeight = x.FallbackWeight
-                })
-                .ToList());
+            // Only the copied data is used from here on, as itemList may have changed meanwhile.
+            _packageService.AddContentItems(contentItems);
 
             // The result is FinalWeight as computed after all items were added.
             return _packageService.GetCurrentPackage().FinalWeight;
